The Fire Scene menu lists scenes only in cue order, split into pages. In a show with many scenes, an operator who knows a scene's name but not its cue number has to open page after page to find it.

When the cue list runs to more than one page, Fire Scene should also offer the same scenes in alphabetical order, ignoring case, after the existing pages. These should be paged at the same size, with each page titled by its first and last scene names. The existing pages and their items should stay as they are, and shorter lists should see no new entry.

UncheckProcess rebuilds the Fire Scene branch from the cue list in pages of sessionDisposed scenes. Each item's label is the 1-based cue position, a colon and the scene name, so the third cue reads "3:" followed by its name. The order is always the cue order. That suits someone who is following the running order, but it gives no help to someone who remembers only the name. The need comes from there being one ordering, not from anything wrong in the items themselves.

I want a second way into the same scenes, so I add a "By Name" submenu as the last child of fireSceneNode. Putting it inside that node, rather than beside it in a field of its own, means that whatever already picks up fireSceneNode gets the new submenu without further work. It is also built under the lock that UncheckProcess already holds, so nobody who takes that lock can see a half-built version. Sorting the existing pages instead would be smaller, but it would take away the cue order that operators have today.

The sort works on cue positions, not on the cues. Enumerable.Range(1, Count) gives the positions, and OrderBy compares the SceneName at each one with CurrentCultureIgnoreCase. A position is all I need to build the label and to find the RoutingId, so a scene keeps its real cue number wherever it lands in the alphabetical list. I choose a culture-aware comparer because people read this list. An ordinal sort would place accented letters after "z", which is not where most readers look for them.

Both orderings need identical items: the "FireScene" function, the CUE regularity, the cue's RoutingId and the scene name in the optional string slot. Writing that constructor call out twice would let the two lists drift apart, so I move it into CreateFireSceneNode and call it from both loops. Each call makes a new node. I do not attach one node to two parents, because MenuListNode may record its parent, and that would have to be checked first.

Take a list of 14 scenes where cue 14 is "Aria" and that name sorts first. Today its item, "14:Aria", sits among the last scenes in cue order and nowhere else. With the change it is still there, and it is also the first item of the first By Name page. That page holds twelve scenes and the second holds two. The first page's caption starts with "Aria - " and ends with the name of the twelfth scene in sorted order.

With exactly 12 scenes, the test Count > sessionDisposed is false, so Fire Scene has the same children as today. I leave the short case alone on purpose, because one page is quick to scan and an extra entry would only add clutter. An empty list also fails the test, so it still leaves a Fire Scene node with no children. At 13 scenes the submenu appears, with pages of twelve and one.

Two kinds of name need thought. Scenes with equal names, including "aria" and "Aria", stay in cue order because OrderBy is stable, and their number prefixes tell them apart. Scenes with a blank name sort to the front. Their items still show the cue number, although a page caption that starts or ends on such a scene has an empty half. I accept that, since the captions are only a guide. A page with a single scene repeats its name on both sides of the dash.

The comment on sessionDisposed says that each sub-node holds at most that many scenes. That stops being true for By Name, which holds pages, so it should speak of pages instead. Tests should pin down the boundary at 12 and 13 scenes, By Name coming last, and mixed-case and duplicate names. They should also check that a scene found by name carries the same label and RoutingId as its twin in cue order.

@@ -31,7 +31,7 @@
     internal class MenuItemTypeToolbarProvider : DomainManagerToolbarProvider
     {
         /// <summary>
-        /// Page size for the Fire Scene branch: each sub-node built by UncheckProcess holds at most
+        /// Page size for the Fire Scene branch: each page built by UncheckProcess holds at most
         /// this many scenes. As a public const, its value is compiled into any code that references
         /// it.
         /// </summary>
@@ -669,6 +669,21 @@
                     AssignerFunctionLocation.Menu));
         }
 
+        private static MenuListNode CreateFireSceneNode(CueNavigatorValueEventArgs cueNavigatorArgs, int index)
+        {
+            var sceneName = cueNavigatorArgs.CueList[index - 1].SceneName;
+            return new FunctionMenuListNode(
+                new SoftKeyFunctionMenuItem(
+                    index + ":" + sceneName,
+                    "FireScene",
+                    AssignerRegularity.CUE,
+                    cueNavigatorArgs.CueList[index - 1].RoutingId,
+                    0,
+                    AssignerFunctionLocation.Menu,
+                    false,
+                    sceneName));
+        }
+
         /// <summary>
         /// Each FunctionId is created once per provider instance with index values 0 and 0, and
         /// each menu build reads its Name, Regularity, Regular and Index.
@@ -687,7 +702,8 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Rebuilds the Fire Scene branch from the cue list in pages of sessionDisposed scenes. An
+        /// Rebuilds the Fire Scene branch from the cue list in pages of sessionDisposed scenes. A
+        /// list longer than one page also gets a By Name submenu after its cue-order pages. An
         /// empty list still leaves a non-null node with no children, which OpenQueue then adds as
         /// an empty entry.
         /// </summary>
@@ -714,21 +730,32 @@
                     {
                         // Positions are 1-based for display, so index - 1 reads the list. The
                         // label for the third cue reads "3:" followed by its scene name.
-                        var sceneName = cueNavigatorArgs.CueList[index - 1].SceneName;
-                        var nameLabel = index + ":" + sceneName;
-                        handle.AddChild(
-                            new FunctionMenuListNode(
-                                new SoftKeyFunctionMenuItem(
-                                    nameLabel,
-                                    "FireScene",
-                                    AssignerRegularity.CUE,
-                                    cueNavigatorArgs.CueList[index - 1].RoutingId,
-                                    0,
-                                    AssignerFunctionLocation.Menu,
-                                    false,
-                                    sceneName)));
+                        handle.AddChild(CreateFireSceneNode(cueNavigatorArgs, index));
                     }
                     fireSceneNode.AddChild(handle);
+                }
+
+                // Up to sessionDisposed (12) scenes fit on one page and need no second ordering.
+                if (cueNavigatorArgs.CueList.Count > sessionDisposed)
+                {
+                    var byName = UpdateVector("By Name");
+                    // OrderBy is stable, so scenes with equal names stay in cue order.
+                    var sortedIndices = Enumerable.Range(1, cueNavigatorArgs.CueList.Count)
+                        .OrderBy(index => cueNavigatorArgs.CueList[index - 1].SceneName, System.StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                    for (var i = 0; i < sortedIndices.Count; i += sessionDisposed)
+                    {
+                        var page = sortedIndices.Skip(i).Take(sessionDisposed).ToList();
+                        var firstName = cueNavigatorArgs.CueList[page.First() - 1].SceneName;
+                        var lastName = cueNavigatorArgs.CueList[page.Last() - 1].SceneName;
+                        MenuListNode handle = UpdateVector(firstName + " - " + lastName);
+                        foreach (var index in page)
+                        {
+                            handle.AddChild(CreateFireSceneNode(cueNavigatorArgs, index));
+                        }
+                        byName.AddChild(handle);
+                    }
+                    fireSceneNode.AddChild(byName);
                 }
             }
         }
